The save test for close combat compares only the attack at location 57, at one moment, with its group set to attack. A match that loses the ambush at 48, the melee at 59, a group switched to not attacking, or a resolved ambush on reload would still pass. Nothing checks that a reloaded close combat can be fought on either. Extend the coverage so that saving and reloading is checked for all three close combats at several stages, and so that a reloaded fight ends exactly like one never saved. Keep every existing check.

CloseCombatGroupsAreSavedWithTheMatch plays up to the point where group 1 at 57 is formed, serializes the attack at that one location, saves, leaves, replays and compares the XML. After that it looks at the defender group, the leader assignment and isAttacking on the same attack. All of it concerns 57, and all of it concerns one moment in the phase.

PlayCloseCombat, however, sets up three fights: the ambush at 48, the close combat at 57 and the melee at 59, as its own comment says. The save test touches all three with its commands, locking leaders at 48 and 59, yet it never asks whether those two survive the reload. That is the gap I want to close.

A concrete case shows it. Suppose the attack at 48 is resolved when the match is saved and comes back with isResolved false. The present comparison takes one string, the XML of 57, before and after, so the two sides are equal and the test passes. If I compare one string per location, in the order 48, 57, 59, the first element differs, provided isResolved is part of the XML, and the test fails at the right place. In case that flag is not serialized at all, I also want to assert it directly.

A second case is the attack mode. The save test only ever sees group 1 with isAttacking true. If true is what a freshly built group gets, which the existing assertion right after assignment suggests, then a save that drops the flag altogether would still satisfy it. Only a group switched off before the save can tell a stored value from a default one, so that state deserves its own case.

The heart of the change is one helper, SaveAndReload, that records the state, runs the same four commands the save test runs today, and compares. Putting the assertions inside the helper means that every test which reloads gets the full comparison, and no caller can forget 48 or 59. The alternative is to copy the serialize and compare lines into each new test, but that is exactly how a test ends up checking one location out of three.

The state has two halves. CloseCombatXml serializes the attack at each location in CLOSE_COMBAT_LOCATIONS, which covers groups, modes and whatever else the attack writes out. CounterStates lists every counter with its location and, for units, the melee, broken and concealed flags. The second half matters because a withdrawal or a melee result lives on the counters, and the XML of an attack probably does not carry all of that. I order the counters by id so that a different list order after loading does not count as a difference.

I considered comparing the XML of the whole scenario instead. It would be shorter, but a failure would then point at a very long string, and it would tie close combat tests to every unrelated field of a scenario. Three strings and a list of short lines such as one counter per entry make a failure readable.

The setup that forms the groups is now needed by three tests, so I move those commands unchanged into PlayCloseCombatGroups. The save test keeps its name and all its assertions about the groups, and its old comparison for 57 becomes the second element of the array. The commands it issues stay in the same order, so nothing it relied on shifts.

The ambush case withdraws counter 11 from 48 to 13, declines the other ambush decision, and reloads before any group exists. Afterwards counter 11 must be in 13, the attack at 48 must be resolved and the one at 57 must not be. The last of these guards against a reload that marks everything as done, which a check on 48 alone would let through.

The switched off case toggles group 1 once and reads the inspector. The existing test expects the line for that group to read "Group #1 #20 vs #2,#4 odds 1-2 DRM -1 attacking" while it attacks, and the same units are engaged here, so with the mode off it should end in "not attacking". After the reload I select 57 again and require the same displayed lines, then toggle once more and require isAttacking to be true. This way the player's view is checked along with the data, and the group is shown to be still usable.

Equal data is still weaker than equal behaviour, so the last case fights 57 twice: once straight through and once with a save and reload in between. Both runs deselect everything, select 57, set seed 3 and then commit for both sides. The results compared are the log lines that contain "originalDR" plus the counter states. If a reload reorders the units in a group or loses a link that the XML does not show, the rolls or their effects should diverge there.

Two details keep that comparison honest. The seed is set after the reload and before the first commit, because I do not want to assume that the state of the random generator is saved; the rule I pin is that equal state and equal dice give equal results. And the first run must contain "Group #1 originalDR", otherwise two fights that never took place would compare as equal. I take only the log text written after the seed is set, so the messages from loading or from an earlier match do not enter the comparison.

The commit sequence for both sides already stands in CloseCombatPhaseFromAmbushToMelee, so I give it a name, CommitForBothSides, and use it there as well. It issues the same four commands with 57 as the location, so the dice in that long test are not disturbed. I deliberately do not insert a reload into that test: its later outcomes hang on the order of the rolls, and a reload in the middle could shift them for reasons that have nothing to do with saving.

What I cannot settle by reading is whether the program meets all of these expectations today. The round trip of the attacks at 48 and 59, and saving right after the ambush decisions, still have to be checked by running the tests. If one of them fails, I would treat it as a finding about saving and not weaken the assertion. The summary at the top of the class also has to change, since it describes only the saving of groups.

@@ -1,6 +1,7 @@
 /*
  * Plays close combat on a changed copy of demo_scenario in a hotseat match. It checks ambush
- * withdrawal, melee, withdrawal from melee, saving of close combat groups, mop up, and odds and
+ * withdrawal, melee, withdrawal from melee, saving and reloading at several stages of close
+ * combat, fighting on after a reload, mop up, and odds and
  * DRMs. Play loads the scenario, sets its phase, moves chosen counters and lets the caller change
  * it further. It then saves the result as test_scenario and plays a match on it with random seed
  * 1. The tests then switch between the two players with SwitchPlayer and check the scenario, the
@@ -44,6 +45,9 @@
 		return game;
 	}
 
+	// The locations of the ambush, the close combat and the melee that PlayCloseCombat sets up.
+	static readonly int[] CLOSE_COMBAT_LOCATIONS = { 48, 57, 59 };
+
 	static Game PlayCloseCombat() {
 		// Counter 9 goes to 48, 20 and 21 to 57, and 14, 15 and 19 to 59. Every Unit in 59 is then
 		// set in melee, giving the ambush at 48, the close combat at 57 and the melee at 59 that
@@ -69,6 +73,75 @@
 	/// </summary>
 	static string[] Inspector() {
 		return GameObject.Find("Canvas/Layout/Center/Center/Spacer/Close Combat Inspector/Close Combat Inspector Content").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
+	/// Plays on until the leaders are locked and #20 is in group 1 of the attack at 57 against #2
+	/// and #4. The attacker is to act and 57 is selected.
+	/// </summary>
+	static Game PlayCloseCombatGroups() {
+		Game game = PlayCloseCombat();
+		Do("click Don't Withdraw\\nfrom Ambush", "click Don't Withdraw\\nfrom Ambush", "SelectLocation True False True 48", "click Lock Leader", "SelectLocation True False True 59", "click Lock Leader", "SwitchPlayer True False True");
+		Do("SelectLocation True False True 59", "click Lock Leader", "SelectLocation True False True 57", "AssignSMCToCCMMC True True True 4 2", "click Lock Leader", "SwitchPlayer True False True");
+		Do("SelectLocation True False True 57", "AssignUnitToCCGroup True True True 1 2", "AssignUnitToCCGroup True True True 1 20");
+		return game;
+	}
+
+	/// <summary>
+	/// Commits the selected location for the side to act and then for the other side.
+	/// </summary>
+	static void CommitForBothSides(int locationID) {
+		Do("click Commit\\nClose Combat", "SwitchPlayer True False True", "SelectLocation True False True " + locationID, "click Commit\\nClose Combat");
+	}
+
+	static CloseCombatAttack AttackAt(Game game, int locationID) {
+		return game.ww2t.scenario.GetCloseCombatAttack(game.ww2t.map.GetLocationByID(locationID));
+	}
+
+	static string[] CloseCombatXml(Game game) {
+		XmlSerializer serializer = new XmlSerializer(typeof(CloseCombatAttack));
+		return CLOSE_COMBAT_LOCATIONS.Select(id => Game.SerializeObject(AttackAt(game, id), serializer)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns one line per counter, ordered by id, with what close combat can change on it.
+	/// </summary>
+	static string[] CounterStates(Game game) {
+		return game.ww2t.scenario.counters.OrderBy(c => c.id).Select(c => {
+			string state = "#" + c.id + " in " + c.locationID;
+			if (c.Is(typeof(Unit))) {
+				Unit u = (Unit)c;
+				state += " melee " + u.isInMelee + " broken " + u.isBroken + " concealed " + u.isConcealed;
+			}
+			return state;
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Saves the match, leaves it and plays it again. Every close combat attack and every counter
+	/// must come back as it was. Objects taken from the scenario before the call are stale after it.
+	/// </summary>
+	static void SaveAndReload(Game game) {
+		string[] attacks = CloseCombatXml(game);
+		string[] counters = CounterStates(game);
+		Do("SaveMatch True False True", "ExitPlay True False True", "click Hotseat", "Play True False True test false");
+		Assert.Equal(attacks, CloseCombatXml(game));
+		Assert.Equal(counters, CounterStates(game));
+	}
+
+	/// <summary>
+	/// Fights the close combat at 57 with seed 3 and returns the logged rolls, then the counters.
+	/// </summary>
+	static string[] FightAt57(bool reload) {
+		Game game = PlayCloseCombatGroups();
+		if (reload) {
+			SaveAndReload(game);
+		}
+		// The seed is set after the reload, so both ways of getting here roll the same dice.
+		Do("DeselectAll True False True", "SelectLocation True False True 57", "SetRandomSeed True False True 3");
+		int logLength = Program.Log().Length;
+		CommitForBothSides(57);
+		return Program.Log().Substring(logLength).Split('\n').Where(line => line.Contains("originalDR")).Concat(CounterStates(game)).ToArray();
 	}
 
 	[Fact]
@@ -97,7 +170,7 @@
 		Assert.Equal(new[] { "German CC attacks in Loc #57", "Group #0  vs  odds >10-1 DRM -1 not attacking", "Group #1 #20 vs #2,#4 odds 1-2 DRM -1 attacking", "Russian CC attacks in Loc #57", "Group #0 #2,#4 vs #20 odds 1-1 DRM 0 attacking" }, Inspector());
 		// Each side commits 57 in turn; the log then holds group 1's rolls, and 20 and 2 remain in
 		// melee.
-		Do("click Commit\\nClose Combat", "SwitchPlayer True False True", "SelectLocation True False True 57", "click Commit\\nClose Combat");
+		CommitForBothSides(57);
 		Assert.Contains("Group #1 originalDR", Program.Log());
 		Assert.True(((Unit)scenario.GetCounterByID(20)).isInMelee && ((Unit)scenario.GetCounterByID(2)).isInMelee);
 		// Counter 19 withdraws from the melee in 59 to 39 before that location is committed.
@@ -113,21 +186,51 @@
 
 	[Fact]
 	public void CloseCombatGroupsAreSavedWithTheMatch() {
-		Game game = PlayCloseCombat();
-		Do("click Don't Withdraw\\nfrom Ambush", "click Don't Withdraw\\nfrom Ambush", "SelectLocation True False True 48", "click Lock Leader", "SelectLocation True False True 59", "click Lock Leader", "SwitchPlayer True False True");
-		Do("SelectLocation True False True 59", "click Lock Leader", "SelectLocation True False True 57", "AssignSMCToCCMMC True True True 4 2", "click Lock Leader", "SwitchPlayer True False True");
-		Do("SelectLocation True False True 57", "AssignUnitToCCGroup True True True 1 2", "AssignUnitToCCGroup True True True 1 20");
-		// The attack at 57 is serialized before SaveMatch, and the attack rebuilt after leaving
-		// and replaying must serialize to the same XML.
-		string saved = Game.SerializeObject(game.ww2t.scenario.GetCloseCombatAttack(game.ww2t.map.GetLocationByID(57)), new XmlSerializer(typeof(CloseCombatAttack)));
-		Do("SaveMatch True False True", "ExitPlay True False True", "click Hotseat", "Play True False True test false");
-		CloseCombatAttack ccA = game.ww2t.scenario.GetCloseCombatAttack(game.ww2t.map.GetLocationByID(57));
-		Assert.Equal(saved, Game.SerializeObject(ccA, new XmlSerializer(typeof(CloseCombatAttack))));
+		Game game = PlayCloseCombatGroups();
+		// The attacks rebuilt after leaving and replaying must serialize to the same XML as before
+		// SaveMatch; SaveAndReload checks this for 48, 57 and 59.
+		SaveAndReload(game);
+		CloseCombatAttack ccA = AttackAt(game, 57);
 		Assert.Equal(new[] { 2, 4 }, ccA.defenderGroupsOfAttacker[1].units.Select(u => u.id));
 		Assert.Equal(2, ccA.smcToMMC[(SMC)game.ww2t.scenario.GetCounterByID(4)].id);
 		Assert.True(ccA.attackerGroupsOfAttacker[1].isAttacking);
 		// Three odds columns come back in all, attacker columns first.
 		Assert.Equal(new[] { 13, 4, 5 }, ccA.attackerCCTColumns.Concat(ccA.defenderCCTColumns));
+	}
+
+	[Fact]
+	public void AmbushWithdrawalIsSavedWithTheMatch() {
+		Game game = PlayCloseCombat();
+		// Counter 11 leaves the ambush in 48 and the other ambush decision is declined, so the
+		// match is saved with 48 resolved and no groups formed.
+		Do("SelectPlayerCountersNew True False True 11", "SelectLocationAdd True False True 13", "click Withdraw\\nfrom Ambush", "click Don't Withdraw\\nfrom Ambush");
+		SaveAndReload(game);
+		Assert.Equal(13, game.ww2t.scenario.GetCounterByID(11).locationID);
+		Assert.True(AttackAt(game, 48).isResolved);
+		Assert.False(AttackAt(game, 57).isResolved);
+	}
+
+	[Fact]
+	public void GroupSwitchedOffIsSavedWithTheMatch() {
+		Game game = PlayCloseCombatGroups();
+		Do("SwitchCCAttackMode True True True 1");
+		string[] lines = Inspector();
+		Assert.Contains("Group #1 #20 vs #2,#4 odds 1-2 DRM -1 not attacking", lines);
+		SaveAndReload(game);
+		Assert.False(AttackAt(game, 57).attackerGroupsOfAttacker[1].isAttacking);
+		Do("SelectLocation True False True 57");
+		Assert.Equal(lines, Inspector());
+		// The reloaded group can still be switched on again.
+		Do("SwitchCCAttackMode True True True 1");
+		Assert.True(AttackAt(game, 57).attackerGroupsOfAttacker[1].isAttacking);
+	}
+
+	[Fact]
+	public void ReloadedCloseCombatEndsLikeOneNeverSaved() {
+		string[] unsaved = FightAt57(false);
+		// Without this check two fights that never took place would compare as equal.
+		Assert.Contains(unsaved, line => line.Contains("Group #1 originalDR"));
+		Assert.Equal(unsaved, FightAt57(true));
 	}
 
 	[Fact]
